The hand-written typed tables list and index their rows as their own row class, but they do not report changes to those rows. Generated typed tables offer row events whose arguments already carry the typed row. Here, anyone who wants to react to a row being added, changed or deleted must use the plain DataTable events and cast the DataRow themselves. That is clumsy and easy to get wrong. Every table built on the common base should raise typed changing, changed, deleting and deleted notifications, and the existing untyped events should keep working as they do now.

Today the generic base table gives its subclasses typed reading and nothing else. Count, the indexer that casts to TRow, GetEnumerator over Rows, setCaptions and addRow cover building and reading. GetRowType and NewRowFromBuilder make sure every row the table creates really is a TRow. Once rows are in the table, a change is only reported through DataTable's own RowChanging, RowChanged, RowDeleting and RowDeleted events. Their DataRowChangeEventArgs carry a plain DataRow, so each listener has to know which row class the table uses and cast it.

That is the gap. The base class exists so that the tables look like the generated ones to the rest of the program, and the generated tables have typed row events. The cause is plain: the base class overrides row creation but none of the four On… hooks where DataTable raises these events. The row type is already known as TRow, so the hooks are the natural place to pass that type on.

I want four public events on the base table, one for each DataTable row event. Each one fires right after its untyped counterpart and hands over the same change with the row already cast. DataTable's OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted are protected virtual, so I override all four. Each override calls the base method first, which keeps every existing handler on the untyped events working in the same order as before. Then it passes the right typed event to one small private helper. Following the file's lower-camel style for non-public helpers, I call it raiseTyped. It checks for a null handler and raises the event with the sender set to the table.

For the event type I use the framework's EventHandler<T> with a new argument class, TypedRowChangeEventArgs<TRow>, rather than a separate delegate type. That saves declaring a delegate for a single generic shape. The argument class derives from EventArgs, which EventHandler<T> requires on older frameworks. It carries the row as TRow and the DataRowAction, the same two facts the untyped arguments hold, and exposes them through read-only properties. I constrain TRow to DataRow so it matches the table's constraint. I place the class next to the table and before TypedDataRow, and add a line to the header comment so it no longer describes the base class as only listing rows.

There are two other ways the code itself suggests. One is to hide the inherited event names with new so that RowChanged becomes typed. That would split behaviour depending on whether a caller holds the table as its subclass or as a DataTable, so I rule it out. The other is to subscribe to the base events from the constructor. It works, but the typed events would then fire before the untyped handlers instead of cleanly after them, and the table would be listening to itself. Overriding the hooks is also how the generated tables do it, which keeps the two kinds of table alike.

The cast in raiseTyped is a direct cast to TRow, not an as-cast. NewRowFromBuilder only ever produces TRow, so a row of another class would be a real fault, and an InvalidCastException says so more clearly than a silently null Row. Handlers that throw from the changing or deleting events propagate out of the override just as an exception from the untyped handler would. Probably DataTable then abandons the change in the same way, which is worth a test.

Here is an example. A caller of one of the temp tables in the KaReWe dataset adds a row through its add method, which ends in addRow and therefore Rows.Add. Today RowChanging and then RowChanged fire, with e.Row typed as DataRow and e.Action equal to DataRowAction.Add, and the listener must cast to VerwaltITempRow before using its getters. With the change, RowChanged fires exactly as before. After it, the typed changed event fires with the same action, Add, and e.Row already a VerwaltITempRow. A later AcceptChanges on the table leads to the same pair with DataRowAction.Commit, and calling Delete on the row leads to both deleting events and then both deleted events with DataRowAction.Delete.

One edge case concerns the deleted events. By then the row's current values are gone, so a handler that reads through the typed getters probably gets DataTable's deleted-row exception instead of a value. That is the same as reading e.Row from the untyped event today, so I do not guard against it. The argument simply carries the row as it is. Tables whose events nobody subscribes to pay only two null checks per change.

Nothing else has to change. No subclass overrides these hooks, as far as I know of the row and table classes in both datasets, so the overrides apply to all of them at once. Callers that use addRow, setCaptions, the indexer or enumeration see the same results. Tests should pin down that a row added through addRow reaches a typed handler as the table's row class with action Add. They should check that Delete raises both typed deleting and deleted events with action Delete, that an untyped RowChanged handler still runs and runs before the typed one, and that a table with no typed handlers behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Common ground of the hand-written typed DataSets DataSetKaReWe and DataSetServiceProvider: a
  * table whose rows are of one typed row class and that lists them like the generated tables do,
+ * that reports changes of its rows with the row already typed like the generated row events do,
  * and a row whose typed getters throw StrongTypingException on DBNull like the generated ones.
  */
 using System;
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Raised after RowChanging, with the row as TRow.
+        /// </summary>
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanging;
+
+        /// <summary>
+        /// Raised after RowChanged, with the row as TRow.
+        /// </summary>
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowChanged;
+
+        /// <summary>
+        /// Raised after RowDeleting, with the row as TRow.
+        /// </summary>
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleting;
+
+        /// <summary>
+        /// Raised after RowDeleted, with the row as TRow.
+        /// </summary>
+        public event EventHandler<TypedRowChangeEventArgs<TRow>> TypedRowDeleted;
+
+        /// <summary>
         /// Sets the captions in column order.
         /// </summary>
         protected void setCaptions(params string[] captions)
@@ -67,6 +88,63 @@
         {
             return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { builder }, null);
         }
+
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanging(e);
+            raiseTyped(this.TypedRowChanging, e);
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            raiseTyped(this.TypedRowChanged, e);
+        }
+
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            raiseTyped(this.TypedRowDeleting, e);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            raiseTyped(this.TypedRowDeleted, e);
+        }
+
+        private void raiseTyped(EventHandler<TypedRowChangeEventArgs<TRow>> handler, DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, new TypedRowChangeEventArgs<TRow>((TRow)e.Row, e.Action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the typed row events: the row as TRow and what happened to it.
+    /// </summary>
+    public class TypedRowChangeEventArgs<TRow> : EventArgs where TRow : DataRow
+    {
+        private readonly TRow row;
+        private readonly DataRowAction action;
+
+        public TypedRowChangeEventArgs(TRow row, DataRowAction action)
+        {
+            this.row = row;
+            this.action = action;
+        }
+
+        public TRow Row
+        {
+            get { return this.row; }
+        }
+
+        public DataRowAction Action
+        {
+            get { return this.action; }
+        }
     }
 
     public abstract class TypedDataRow : DataRow
